The sort arrows in the available updates grid can fall out of step with the view model's actual sort order. Today they are refreshed only when the view model announces "Sorting", and only if that happens on the UI thread. Replacing the Installations view, or announcing that all properties changed, leaves the arrows as they were. They should match the current sort after any of these notifications, from whichever thread. If the sort order cannot be read, no arrow should be cleared. "Sorting" raised on the UI thread should still take effect immediately, and unrelated properties should still be ignored.

The handler compares the property name with "Sorting" and does nothing for any other name. The sync it starts, however, reads ViewModel.Installations.SortDescriptions, so its result depends on two things: the sort order inside the current view, and which view Installations currently returns. Only the first has a notification that counts. An "Installations" notification is dropped even though every arrow may now describe the wrong collection.

The same comparison also drops a null or empty property name. By the usual INotifyPropertyChanged convention that means every property may have changed, so it includes both the sort order and Installations. WPF bindings honour it, which means the rows can refresh while the arrows stay behind. I treat such a name exactly like "Installations", since either way the sort descriptions may come from a different object.

The third gap is the thread. WPF bindings marshal a plain property change to the UI thread themselves, so a view model can raise PropertyChanged from a worker without most of the view noticing. This handler calls UpdateSortDirection directly on the raising thread. The first assignment to a column's SortDirection there throws an InvalidOperationException, because the column belongs to the UI thread. The body sits in a try, so the failure is probably only recorded, and the arrows stay stale.

For the cases that need care I queue the sync on the view's dispatcher at Loaded priority instead of calling it inline. A thread check alone would fix the worker case but not a replaced view. DataGrid clears its columns' sort directions when its ItemsSource changes, and the grid is probably bound to Installations. This handler may run before that binding does, so an inline sync could set the right arrows only for the grid to wipe them a moment later. Loaded priority is below DataBind, so pending binding work goes first. I use BeginInvoke and not a blocking Invoke, so a worker holding a lock that the UI thread wants cannot deadlock here.

Some examples. With "Sorting" on the UI thread, both the present and the new logic call UpdateSortDirection before the handler returns; I keep that path inline so its timing does not shift. With "Installations", the present comparison is false and nothing happens, whereas the new logic queues one sync. A null name goes the same way. With "Sorting" from a worker, the present code fails on the first column, and the new code queues a sync that runs on the UI thread. A name such as "IsBusy" is ignored in both.

Several notifications in quick succession queue several syncs. I accept that without a pending flag: each sync reads the sort descriptions when it runs, not when it was queued, so all of them settle on the latest order and repeating one is harmless. A flag shared between threads would add state for very little gain.

Listening to Installations makes one weakness in the loop more relevant. It clears a column's arrow and only then reads ViewModel.Installations, so if that is null the first column loses its arrow while the others keep theirs. I read the sort descriptions once before the loop, so this failure happens before any arrow is touched. A null Installations is probably not a normal state, and it still ends up in the surrounding handling; the difference is that such a notification now reaches it at all. Within the loop, clearing and then setting each arrow stays as it is.

A test should raise each kind of notification against a grid with at least two sortable columns, pump the dispatcher down to Loaded priority, and check every arrow, not just the sorted one. The most telling case replaces an Installations view sorted ascending on one column with one sorted descending on another. The worker case should confirm that the arrows do change, and "Sorting" on the UI thread should be checked without pumping. The view is registered with the Installations region by its type, and none of this alters how it is constructed, so that registration is unaffected.

@@ -1,12 +1,15 @@
 /*
  * Keeps the sort arrows of a WPF data grid's columns in step with the sort order held by a view
  * model resolved from the Prism container. The constructor resolves the view model, subscribes to
- * its PropertyChanged and applies the current sort once. After that, each "Sorting" notification
- * repeats the sync. Columns are matched to sort descriptions through their SortMemberPath.
+ * its PropertyChanged and applies the current sort once. After that, the sync is repeated whenever
+ * the view model announces a new sort order, a new Installations view or a change of all its
+ * properties, from whichever thread. Columns are matched to sort descriptions through their
+ * SortMemberPath.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using torneTec.InstallationManager.Core.ViewModels;
 using torneTec.InstallationManager.Types;
 using torneTec.SessionManager;
@@ -36,22 +39,40 @@
 
         private void ViewModelOnPropertyChanged(object? sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            if (propertyChangedEventArgs.PropertyName == "Sorting")
+            string? propertyName = propertyChangedEventArgs.PropertyName;
+            // By convention a null or empty name announces that all properties have changed.
+            bool installationsMayBeReplaced = string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(AvailableSoftwareUpdatesViewModel.Installations);
+            if (!installationsMayBeReplaced && propertyName != "Sorting")
             {
-                UpdateSortDirection();
+                return;
             }
+
+            if (installationsMayBeReplaced || !Dispatcher.CheckAccess())
+            {
+                // The columns may only be touched on the UI thread. The data grid also clears its
+                // arrows when its items source changes, so the sync has to wait until pending
+                // bindings are done. Loaded priority is below DataBind and ensures that.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(UpdateSortDirection));
+                return;
+            }
+
+            UpdateSortDirection();
         }
 
         private void UpdateSortDirection()
         {
             try
             {
+                // Read before any arrow is touched, so that a failure here leaves all arrows as
+                // they are.
+                SortDescriptionCollection sortDescriptions = ViewModel.Installations.SortDescriptions;
                 foreach (DataGridColumn dataGridColumn in DataGridInstallations.Columns)
                 {
                     // The arrow is cleared first so that a column no longer in the sort shows
                     // none.
                     dataGridColumn.SortDirection = null;
-                    SortDescription? sortDescription = ViewModel.Installations.SortDescriptions.GetSortDescription(dataGridColumn.SortMemberPath);
+                    SortDescription? sortDescription = sortDescriptions.GetSortDescription(dataGridColumn.SortMemberPath);
                     if (sortDescription is not null)
                     {
                         dataGridColumn.SortDirection = sortDescription.Value.Direction;
